The payment wizard lets a cashier click Next on the opening page or the closing page with no payment method chosen, or with a bank-based method but no bank or account. What was picked is read when the "Abrir caja" page appears and then discarded, so the form that opens the wizard never learns the choice. Changing the bank also leaves the previously chosen account in place. Each combo page should refuse to move forward until its selection is complete. The accepted opening and closing choices should stay readable on the wizard, and picking a new bank should always start with no account.

The wizard has two pages built the same way. wpDatosCajero holds the opening combos and wpMontosCierre holds the closing ones. On each page, slkMedioPago's EditValueChanged handler copies the combo's DataTable into a list of ENTMedioPago. It then looks up the selected id, and only when afecta_banco trims to exactly "s" does it enable the bank and account combos. Otherwise it disables both and clears them. The bank handlers load the bank's accounts through CNFondo.mpObtenerCuentasXBancoID into the account combo. A bank id of 0 disables and clears the account instead. Nothing checks any of this before navigation. The only place that reads the opening values is the "Abrir caja" branch of SelectedPageChanged. That branch calls Convert.ToInt16 on the three opening combos and throws the results away. The closing values are never read anywhere.

So today a cashier can pick a payment method whose afecta_banco is "s", leave the bank empty, and press Next. Convert.ToInt16(null) gives 0 and the wizard moves on to "Abrir caja" as if the selection were fine. A second gap sits in the bank handler. When the bank goes from one nonzero id to another, say from 3 to 5, the handler enables the account combo and swaps its DataSource for the new list. Nothing in that branch of the handler touches the account's EditValue, so an account id picked for bank 3, for example 7, stays set against bank 5's accounts. The medio-pago handler has a smaller flaw of the same kind. It enables the account combo as soon as the method uses a bank, even while the bank is still 0. At that point the combo offers either the empty design-time bsCuentaBanco or a list left over from an earlier bank.

The check has to run before the page changes. SelectedPageChanged runs after the wizard has already moved, so returning from it cannot keep the user anywhere. The "Abrir caja" branch shows that already: it shows the session error and then simply returns on a page that is already displayed. The WizardControl raises SelectedPageChanging with WizardPageChangingEventArgs, and setting Cancel there keeps the current page. I attach a handler to it in InitializeComponent next to the existing SelectedPageChanged wiring. It acts only when Direction is Forward, so going back to fix something is never blocked.

Inside that handler I compare e.PrevPage with the page fields by reference. I do not follow the existing switch on e.Page.Name. That switch already depends on a Name string matching the "Abrir caja" literal, and its own comment warns about keeping the two in step. The names of wpMontosCierre and completionWizardPage1 also come from StringResources, not from literals, so a switch on names would not be a dependable way to recognise the closing page. A reference comparison cannot drift.

The validation itself covers three cases, in order. First, a payment method must be chosen, meaning its id is not 0. Second, if that method uses a bank, the bank id must not be 0. Third, in that same case the account id must not be 0. A method that does not use a bank needs nothing more: the existing handler has already disabled and cleared the bank and account. I treat 0 as "nothing chosen" because that is what the present code already does. The bank handlers use idBancoInicial == 0 as the empty case, and Convert.ToInt16(null) also gives 0. The medio-pago combo has pSeleccionarTodos false, so it probably never offers a real 0 entry. The bank combo has pSeleccionarTodos true with an empty pTextoTodos, which is probably the 0 row the bank handler already treats as no bank. On failure I show an XtraMessageBox with the same "Configuracion de Cajas" caption and exclamation icon the page-change handler already uses. Then I move focus to the combo that needs attention.

To check "does this method use a bank" I need the same lookup the medio-pago handlers perform. Today that lookup is copied in full into both handlers. Writing a third copy for validation would be worse, so I move it into a single helper that takes the payment-method combo and returns whether it uses a bank. The trim and the exact "s" comparison stay exactly as they are, and the comment explaining them moves with the code. Both medio-pago handlers then call a shared routine that enables, disables or clears a page's bank and account combos. The handler names stay the same, because InitializeComponent wires them by name.

That shared routine also fixes the early enabling of the account combo. When the method uses a bank, the bank combo is enabled as before. The account combo is enabled only if the bank id is already nonzero. For a non-bank method the disable-and-clear branch stays as it is. This keeps the account combo off until a bank has loaded its own accounts into it.

The two bank handlers get the same treatment: one routine taking the bank combo and the account combo. It always clears the account's EditValue first. When the bank id is 0 it disables the account and returns, which is the same result as today. Otherwise it fetches the accounts and sets DataSource, ValueMember and DisplayMember as before. In the example above, switching from bank 3 to bank 5 now leaves the account null, and the forward check then asks for an account instead of keeping 7. AppComboEdit has pUbicarPrimerItem set on the account combos. It may position itself on the first item once the new DataSource arrives, and that still has to be checked. Either way, the stale id is no longer carried over by this code. I also correct the bank handler's summary, which only described clearing on an empty bank.

The choices need somewhere to live once they are accepted. I add six public read-only properties, three for the opening page and three for the closing page, using the p prefix that AppComboEdit and WinAppSession.pAppSession already use for properties. They are all short, because the existing code already converts all three combos with Convert.ToInt16. They are set only when a forward move off the page passes validation. For a method that does not use a bank, the cleared bank and account come out as 0. The form that opens the wizard creates it with the parameterless constructor. That still compiles and behaves as before; it just gains something to read afterwards.

With the opening values now kept when leaving wpDatosCajero, the three discarded Convert.ToInt16 calls in the "Abrir caja" branch have no purpose. I replace them with a comment saying where the values are kept. The CNCaja lookup, its error message and the return stay exactly as they are.

A few edge cases. Going back from wpAbrirCaja to wpDatosCajero, changing the method, and going forward again re-validates and overwrites the stored opening values, because the check runs on every forward move. Finish is only reachable from the completion page, and the only way there is a forward move off wpMontosCierre, so the closing values are always validated before the wizard can finish. If the wizard is cancelled part-way, the properties hold whatever was last accepted, or 0 for a page never passed. DBNull in EditValue would still throw in Convert.ToInt16, as it does today in the same handlers. I leave that alone.

Here is the first example input, worked through. The cashier chooses a payment method with afecta_banco "s" and leaves the bank on its empty 0 entry. Today Next goes straight to "Abrir caja" and the three conversions give the method id, 0 and 0 and are discarded. With the new check, the message "El medio de pago elegido requiere un banco." appears, focus moves to the bank combo, and wpDatosCajero stays. The second example input is a method with afecta_banco "n". Today, and after the change, the bank and account combos are disabled and cleared. Next now succeeds and stores the method id with bank 0 and account 0.

A test should cover several cases. Forward from either combo page must be cancelled for: no method; a bank method with no bank; and a bank method with a bank but no account. Backward moves must never be cancelled. The stored properties must equal the combo values after a successful forward move. A bank change must clear the account. And the account combo must stay disabled while a bank method has bank 0.

@@ -4,7 +4,10 @@
  * payment method turns that page's bank and account combos on or off. Choosing a bank loads its
  * accounts from the fund layer into the page's account combo. Moving onto the "Abrir caja" page
  * asks the cash layer for the session's last open cash register with balances. If nothing comes
- * back, it shows the session error and stays on that page.
+ * back, it shows the session error and stays on that page. Moving forward off either combo page is
+ * refused until that page has a payment method and, when the method uses a bank, a bank and an
+ * account. The accepted opening and closing choices are kept in public read-only properties so the
+ * form that opens the wizard can read them.
  */
 using AppBase;
 using AppEnt;
@@ -52,12 +55,81 @@
     private AppComboEdit slkCtaBCChequeCierre;
     private System.Windows.Forms.Label lblCtaBCChequeCierre;
 
+    /// <summary>
+    /// Payment method accepted on the opening page. Set when the wizard moves forward off
+    /// wpDatosCajero with a complete selection. 0 until then.
+    /// </summary>
+    public short pMedioPagoInicialID { get; private set; }
+
+    /// <summary>
+    /// Bank accepted on the opening page. 0 when the opening payment method does not use a bank.
+    /// </summary>
+    public short pBancoInicialID { get; private set; }
+
+    /// <summary>
+    /// Bank account accepted on the opening page. 0 when the opening payment method does not use a bank.
+    /// </summary>
+    public short pCuentaBancariaInicialID { get; private set; }
+
+    /// <summary>
+    /// Payment method accepted on the closing page. Set when the wizard moves forward off
+    /// wpMontosCierre with a complete selection. 0 until then.
+    /// </summary>
+    public short pMedioPagoCierreID { get; private set; }
+
+    /// <summary>
+    /// Bank accepted on the closing page. 0 when the closing payment method does not use a bank.
+    /// </summary>
+    public short pBancoCierreID { get; private set; }
+
+    /// <summary>
+    /// Bank account accepted on the closing page. 0 when the closing payment method does not use a bank.
+    /// </summary>
+    public short pCuentaBancariaCierreID { get; private set; }
+
     public PaymentAccountWizard()
     {
         InitializeComponent();
     }
 
     #region Eventos 
+
+    /// <summary>
+    /// Runs before each page change. Moving forward off the opening or closing combo page is only
+    /// allowed when that page holds a complete selection, and the accepted selection is kept in the
+    /// matching properties. Pages are compared by reference, so renaming a page does not matter
+    /// here. Moving back is never blocked.
+    /// </summary>
+    private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
+    {
+        if (e.Direction != DevExpress.XtraWizard.Direction.Forward)
+        {
+            return;
+        }
+
+        if (e.PrevPage == this.wpDatosCajero)
+        {
+            if (!ValidarSeleccionPago(this.slkMedioPagoInicial, this.slkBancoChequeInicial, this.slkCtaBCChequeInicial))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.pMedioPagoInicialID = Convert.ToInt16(this.slkMedioPagoInicial.EditValue);
+            this.pBancoInicialID = Convert.ToInt16(this.slkBancoChequeInicial.EditValue);
+            this.pCuentaBancariaInicialID = Convert.ToInt16(this.slkCtaBCChequeInicial.EditValue);
+        }
+        else if (e.PrevPage == this.wpMontosCierre)
+        {
+            if (!ValidarSeleccionPago(this.slkMedioPagoCierre, this.slkBancoChequeCierre, this.slkCtaBCChequeCierre))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.pMedioPagoCierreID = Convert.ToInt16(this.slkMedioPagoCierre.EditValue);
+            this.pBancoCierreID = Convert.ToInt16(this.slkBancoChequeCierre.EditValue);
+            this.pCuentaBancariaCierreID = Convert.ToInt16(this.slkCtaBCChequeCierre.EditValue);
+        }
+    }
 
     /// <summary>
     /// Runs after each page change and branches on the page's Name, not its caption.
@@ -85,9 +157,8 @@
                     XtraMessageBox.Show(CNSistema.mpShowErrors(cnCaja.appSession.ErrorMsg), "Configuracion de Cajas", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                Convert.ToInt16(this.slkMedioPagoInicial.EditValue);
-                Convert.ToInt16(this.slkBancoChequeInicial.EditValue);
-                Convert.ToInt16(this.slkCtaBCChequeInicial.EditValue);
+                // The opening payment choice was already checked and kept when the wizard left
+                // wpDatosCajero.
                 return;
 
             default:
@@ -101,19 +172,60 @@
     /// </summary>
     private void slkMedioPagoInicial_EditValueChanged(object sender, EventArgs e)
     {
-        short idTipoMedioPagoInicial;
+        AplicarMedioPago(this.slkMedioPagoInicial, this.slkBancoChequeInicial, this.slkCtaBCChequeInicial);
+    }
+
+    /// <summary>
+    /// Fills the opening account combo with the selected bank's accounts. Any bank change clears
+    /// the account. A null EditValue becomes 0 through Convert.ToInt16, so clearing the bank also
+    /// disables the account.
+    /// </summary>
+    private void slkBanco_EditValueChanged(object sender, EventArgs e)
+    {
+        CargarCuentasBanco(this.slkBancoChequeInicial, this.slkCtaBCChequeInicial);
+    }
+
+    /// <summary>
+    /// Works the same way as slkMedioPagoInicial_EditValueChanged, but on the closing page's
+    /// combos.
+    /// </summary>
+    private void slkMedioPagoCierre_EditValueChanged(object sender, EventArgs e)
+    {
+        AplicarMedioPago(this.slkMedioPagoCierre, this.slkBancoChequeCierre, this.slkCtaBCChequeCierre);
+    }
+
+    /// <summary>
+    /// Evento que despliega las cuentas bancarias de cada banco a traves de la selección del mismo en la lookupEdit 'Banco'
+    /// </summary>
+    private void slkBancoChequeCierre_EditValueChanged(object sender, EventArgs e)
+    {
+        // Works the same way as slkBanco_EditValueChanged, but on the closing page's combos. Any
+        // bank change clears the closing account, and a bank id of 0 also disables it.
+        CargarCuentasBanco(this.slkBancoChequeCierre, this.slkCtaBCChequeCierre);
+    }
+    
+    #endregion
+
+    #region Seleccion de pago
+
+    /// <summary>
+    /// Tells whether the payment method chosen in slkMedioPago uses a bank.
+    /// </summary>
+    private bool MedioPagoAfectaBanco(AppComboEdit slkMedioPago)
+    {
+        short idTipoMedioPago;
         int i;
         DataTable tblMedPag;
         ENTMedioPago entMedPag;
         List<ENTMedioPago> lMedioPago;
 
-        idTipoMedioPagoInicial = Convert.ToInt16(this.slkMedioPagoInicial.EditValue);
+        idTipoMedioPago = Convert.ToInt16(slkMedioPago.EditValue);
 
         // Expects the combo's DataSource to be a DataTable with medio_pago_id, descripcion and
         // afecta_banco columns. Each row is copied into a typed list so it can be searched by id.
-        tblMedPag = ((DataTable)this.slkMedioPagoInicial.Properties.DataSource);
+        tblMedPag = ((DataTable)slkMedioPago.Properties.DataSource);
         lMedioPago = new List<ENTMedioPago>();
-        
+
         for (i = 0; i < tblMedPag.Rows.Count; i++)
         {
             entMedPag = new ENTMedioPago();
@@ -123,130 +235,103 @@
             lMedioPago.Add(entMedPag);
         }
 
-        // Only the exact trimmed value "s" enables the bank fields. For example, afecta_banco "s "
-        // becomes "s" and enables them, while "S" or a missing id (FirstOrDefault gives null)
-        // disables them.
-        if (lMedioPago.Where(p => p.MedioPagoID == idTipoMedioPagoInicial).Select(p => p.AfectaBanco).FirstOrDefault() == "s")
-        {
-            this.slkBancoChequeInicial.Enabled = true;
-            this.slkCtaBCChequeInicial.Enabled = true;
+        // Only the exact trimmed value "s" counts as using a bank. For example, afecta_banco "s "
+        // becomes "s" and counts, while "S" or a missing id (FirstOrDefault gives null) does not.
+        return lMedioPago.Where(p => p.MedioPagoID == idTipoMedioPago).Select(p => p.AfectaBanco).FirstOrDefault() == "s";
+    }
+
+    /// <summary>
+    /// Turns a page's bank and account combos on or off for the payment method chosen in
+    /// slkMedioPago. The account combo is only turned on once a bank is chosen, because until then
+    /// it holds no accounts of that bank.
+    /// </summary>
+    private void AplicarMedioPago(AppComboEdit slkMedioPago, AppComboEdit slkBanco, AppComboEdit slkCuenta)
+    {
+        if (MedioPagoAfectaBanco(slkMedioPago))
+        {
+            slkBanco.Enabled = true;
+            slkCuenta.Enabled = Convert.ToInt16(slkBanco.EditValue) != 0;
         }
         else
         {
-            this.slkBancoChequeInicial.Enabled = false;
-            this.slkCtaBCChequeInicial.Enabled = false;
+            slkBanco.Enabled = false;
+            slkCuenta.Enabled = false;
             // Clearing both values stops a bank or account from an earlier choice staying attached
             // to a method that doesn't use a bank.
-            this.slkBancoChequeInicial.EditValue = null;
-            this.slkCtaBCChequeInicial.EditValue = null;
-        }
-
-    }
-
-    /// <summary>
-    /// Fills the opening account combo with the selected bank's accounts. A null EditValue becomes
-    /// 0 through Convert.ToInt16, so clearing the bank also disables and clears the account.
-    /// </summary>
-    private void slkBanco_EditValueChanged(object sender, EventArgs e)
-    {
-        short idBancoInicial;
-        
-        idBancoInicial = Convert.ToInt16(this.slkBancoChequeInicial.EditValue);
-        
-        if (idBancoInicial == 0)
-        {
-            this.slkCtaBCChequeInicial.Enabled = false;
-            this.slkCtaBCChequeInicial.EditValue = null;
+            slkBanco.EditValue = null;
+            slkCuenta.EditValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the accounts of the bank chosen in slkBanco into slkCuenta. The account is always
+    /// cleared first, so an account of the previous bank never stays selected against the new list.
+    /// </summary>
+    private void CargarCuentasBanco(AppComboEdit slkBanco, AppComboEdit slkCuenta)
+    {
+        short idBanco;
+
+        idBanco = Convert.ToInt16(slkBanco.EditValue);
+
+        slkCuenta.EditValue = null;
+
+        if (idBanco == 0)
+        {
+            slkCuenta.Enabled = false;
             return;
         }
-        else
-        {
-            CNFondo cnFondo = new CNFondo(WinAppSession.pAppSession);
-            // The accounts are fetched again on every bank change. Nothing is cached between
-            // selections.
-            List<ENTCuentaBanco> lCuentaBanco = cnFondo.mpObtenerCuentasXBancoID(idBancoInicial);
-
-            this.slkCtaBCChequeInicial.Enabled = true;
-            // This replaces the bsCuentaBanco binding set at design time with the fetched list.
-            // The value and display members are set again to match it.
-            this.slkCtaBCChequeInicial.Properties.DataSource = lCuentaBanco;
-            this.slkCtaBCChequeInicial.Properties.ValueMember = "CuentaBancariaID";
-            this.slkCtaBCChequeInicial.Properties.DisplayMember = "Descripcion";
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as slkMedioPagoInicial_EditValueChanged, but on the closing page's
-    /// combos.
-    /// </summary>
-    private void slkMedioPagoCierre_EditValueChanged(object sender, EventArgs e)
-    {
-        short idTipoMedioPagoCierre;
-        int i;
-        DataTable tblMedPag;
-        ENTMedioPago entMedPag;
-        List<ENTMedioPago> lMedioPago;
-
-        idTipoMedioPagoCierre = Convert.ToInt16(this.slkMedioPagoCierre.EditValue);
-
-        tblMedPag = ((DataTable)this.slkMedioPagoCierre.Properties.DataSource);
-        lMedioPago = new List<ENTMedioPago>();
-
-        for (i = 0; i < tblMedPag.Rows.Count; i++)
-        {
-            entMedPag = new ENTMedioPago();
-            entMedPag.MedioPagoID = Convert.ToInt16(tblMedPag.Rows[i]["medio_pago_id"]);
-            entMedPag.Descripcion = Convert.ToString(tblMedPag.Rows[i]["descripcion"]).Trim();
-            entMedPag.AfectaBanco = Convert.ToString(tblMedPag.Rows[i]["afecta_banco"]).Trim();
-            lMedioPago.Add(entMedPag);
-        }
-
-        if (lMedioPago.Where(p => p.MedioPagoID == idTipoMedioPagoCierre).Select(p => p.AfectaBanco).FirstOrDefault() == "s")
-        {
-            this.slkBancoChequeCierre.Enabled = true;
-            this.slkCtaBCChequeCierre.Enabled = true;
-        }
-        else
-        {
-            this.slkBancoChequeCierre.Enabled = false;
-            this.slkCtaBCChequeCierre.Enabled = false;
-            this.slkBancoChequeCierre.EditValue = null;
-            this.slkCtaBCChequeCierre.EditValue = null;
-        }
-
-    }
-
-    /// <summary>
-    /// Evento que despliega las cuentas bancarias de cada banco a traves de la selección del mismo en la lookupEdit 'Banco'
-    /// </summary>
-    private void slkBancoChequeCierre_EditValueChanged(object sender, EventArgs e)
-    {
-        // Works the same way as slkBanco_EditValueChanged, but on the closing page's combos. A
-        // bank id of 0 disables and clears the closing account.
-        short idBancoInicial;
-
-        idBancoInicial = Convert.ToInt16(this.slkBancoChequeCierre.EditValue);
-
-        if (idBancoInicial == 0)
-        {
-            this.slkCtaBCChequeCierre.Enabled = false;
-            this.slkCtaBCChequeCierre.EditValue = null;
-            return;
-        }
-        else
-        {
-            CNFondo cnFondo = new CNFondo(WinAppSession.pAppSession);
-            List<ENTCuentaBanco> lCuentaBanco = cnFondo.mpObtenerCuentasXBancoID(idBancoInicial);
-            
-            this.slkCtaBCChequeCierre.Enabled = true;
-            this.slkCtaBCChequeCierre.Properties.DataSource = lCuentaBanco;
-            this.slkCtaBCChequeCierre.Properties.ValueMember = "CuentaBancariaID";
-            this.slkCtaBCChequeCierre.Properties.DisplayMember = "Descripcion";
-            return;
-        }
-    }
-    
+
+        CNFondo cnFondo = new CNFondo(WinAppSession.pAppSession);
+        // The accounts are fetched again on every bank change. Nothing is cached between
+        // selections.
+        List<ENTCuentaBanco> lCuentaBanco = cnFondo.mpObtenerCuentasXBancoID(idBanco);
+
+        slkCuenta.Enabled = true;
+        // This replaces the bsCuentaBanco binding set at design time with the fetched list.
+        // The value and display members are set again to match it.
+        slkCuenta.Properties.DataSource = lCuentaBanco;
+        slkCuenta.Properties.ValueMember = "CuentaBancariaID";
+        slkCuenta.Properties.DisplayMember = "Descripcion";
+    }
+
+    /// <summary>
+    /// Checks that a page has a payment method and, when the method uses a bank, a bank and an
+    /// account. On failure it tells the user what is missing, focuses that combo and returns false.
+    /// </summary>
+    private bool ValidarSeleccionPago(AppComboEdit slkMedioPago, AppComboEdit slkBanco, AppComboEdit slkCuenta)
+    {
+        string mensaje = null;
+        AppComboEdit slkFoco = null;
+
+        if (Convert.ToInt16(slkMedioPago.EditValue) == 0)
+        {
+            mensaje = "Seleccione el medio de pago.";
+            slkFoco = slkMedioPago;
+        }
+        else if (MedioPagoAfectaBanco(slkMedioPago))
+        {
+            if (Convert.ToInt16(slkBanco.EditValue) == 0)
+            {
+                mensaje = "El medio de pago elegido requiere un banco.";
+                slkFoco = slkBanco;
+            }
+            else if (Convert.ToInt16(slkCuenta.EditValue) == 0)
+            {
+                mensaje = "Seleccione la cuenta bancaria del banco elegido.";
+                slkFoco = slkCuenta;
+            }
+        }
+
+        if (mensaje == null)
+        {
+            return true;
+        }
+
+        XtraMessageBox.Show(mensaje, "Configuracion de Cajas", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        slkFoco.Focus();
+        return false;
+    }
+
     #endregion
 
     /// <summary>
@@ -266,7 +351,8 @@
     /// The order given in Pages.AddRange sets the navigation order: welcome, opening data, open
     /// register, closing data, completion. The Controls.Add order does not. Only the two
     /// payment-method combos and the two bank combos get EditValueChanged handlers. The account
-    /// combos are filled only by the bank handlers.
+    /// combos are filled only by the bank handlers. SelectedPageChanging checks each combo page
+    /// before the wizard moves forward off it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -326,6 +412,7 @@
             this.wpMontosCierre,
             this.completionWizardPage1});
         this.wizardControl1.Size = new System.Drawing.Size(766, 531);
+        this.wizardControl1.SelectedPageChanging += new DevExpress.XtraWizard.WizardPageChangingEventHandler(this.wizardControl1_SelectedPageChanging);
         this.wizardControl1.SelectedPageChanged += new DevExpress.XtraWizard.WizardPageChangedEventHandler(this.wizardControl1_SelectedPageChanged);
         // 
         // wizardWelcomePage
